When two alliance bookmarks sit on the same map point, only the first one's sign can be controlled afterwards. Hiding that point leaves the second sign on the map, and showing it brings up only the first. The second sign also survives a refresh, so it can turn up under a different bookmark whose map cell has not loaded yet. Every sign at a point should show and hide together, and a refresh should start with all previously placed signs hidden. Points with a single bookmark, and the way the blink frame moves, should behave as they do now.

The weak spot is the shape of ValidDestinationSignDict. It maps a point to exactly one AllianceDestinationSignView, and the registration step only adds a sign when ContainsKey says the point is new. A second bookmark at the same point still gets its position, its label and, if its cell is loaded, its visibility, but nothing records that its sign belongs to that point. The summary above the field admits as much: a duplicate point is placed but cannot be found by SetVisibility or ClearList.

Take a list with bookmarks A and B, both at (10, 20), on a loaded cell. Slot 0 is registered and shown, and slot 1 is shown without being registered. A call to SetVisibility(false, (10, 20)) finds slot 0 and hides it, while slot 1 stays on the map with B's label. If the cell is not loaded, the same gap works the other way: neither sign is shown while the list is processed, and a later SetVisibility(true, (10, 20)) brings up only A. B then stays hidden until some later refresh happens to show it.

The refresh is the more confusing case. ClearList walks the dictionary, so after the list above it hides slot 0 and misses slot 1. Suppose the next list holds C at (30, 40) on a loaded cell and D at (50, 60) on an unloaded one. Slot 1 is moved to D's position and given D's label, and then the IsLoaded check fails, so its visibility is not touched. Because it was still visible from B, D's sign appears over a cell that has not loaded. The comment there, that the sign keeps its earlier visibility, describes exactly this leak.

I want the dictionary to hold every sign at a point, so the value becomes a List of AllianceDestinationSignView. With that, the first example registers slots 0 and 1 under (10, 20), and SetVisibility with false hides both, with true shows both. In the second example ClearList hides slots 0 and 1 before anything is reused, so D is placed and labelled but stays hidden until its cell is loaded and someone asks for that point. Both symptoms go away because the one incomplete record behind them becomes complete.

A narrower fix would be to have ClearList hide the whole of DestinationSignList instead of walking the dictionary. That cures the stale sign after a refresh but leaves SetVisibility controlling only the first of two overlapping signs. Merging the bookmarks into one sign with a combined label is also tempting, since both signs land on the same converted position and their labels probably overlap. But that changes what the player reads, and I would have to check how the label copes with longer or multi-line text. I keep one sign per bookmark and leave the presentation alone.

The blink frame needs care, because _SetVisibility does two things: it switches a sign and it calls SetBlinkFrameTo. If I looped over the signs and called the existing method for each, hiding a point with two signs would move the frame twice to the same place. So _SetVisibility takes the whole list, switches each sign, and moves the frame once at the end. For ClearList and SetVisibility this gives the same number of frame moves per point as today, since each point had one registered sign before.

While a new list is being filled, the frame moves once for each bookmark on a loaded cell, duplicates included. That should stay, because the last such bookmark decides where the frame ends up. For A at (10, 20), B at (30, 40) and C at (10, 20), all loaded, the frame finishes at (10, 20) today and must still do so. At that place I therefore switch just the current slot's sign and move the frame directly. Passing the list there would show A's sign a second time when C is reached, which I see no reason to do.

Registration becomes a small private method that looks up the point, creates the list if there is none, and appends the sign. It runs for every bookmark that gets a slot, before the loaded check, just as the present registration does. That ordering matters: a sign on an unloaded cell has to be findable later, and this now holds for the second and third bookmark at a point as well. The lists are created afresh after each Clear, which costs a few small allocations per refresh. That seems acceptable for a pool bounded by the alliance bookmark maximum.

Callers need no change. MapControllerBase calls Initialize and passes MapModel.AllianceBookmarks to ShowAllowDestination, and both keep their signatures. SetVisibility also keeps its parameters and still ignores a point with no registered signs. The only difference a caller can notice is that points carrying more than one bookmark now switch as a whole and are fully hidden on refresh. The dictionary and _SetVisibility are private, so changing their types stays inside this class.

Several comments become false and have to follow the code. The header says each point maps to its sign, the field summary says duplicates are not registered, the one in ClearList says some signs keep their state, and the one before the loaded check says a sign keeps its earlier visibility. The last should now say that the sign stays hidden, since the refresh has already hidden everything placed last time.

A test should pin down the two-bookmark case on one point: hide and show through SetVisibility, and check both signs each time. It should also refresh from two bookmarks at (10, 20) to a list whose second entry is on an unloaded cell, and check that the second sign is hidden. A third check should record the SetBlinkFrameTo calls, expecting one per point when hiding and one per loaded bookmark when filling. A single bookmark per point is worth covering too, since there the result should match the present behaviour.

@@ -3,7 +3,8 @@
  * one hidden sign per allowed alliance bookmark, and it must run before ShowAllowDestination,
  * which indexes that pool. ShowAllowDestination first hides and forgets the signs shown last time,
  * then fills signs from the new list in order. ValidDestinationSignDict maps each bookmark point
- * to its sign, so SetVisibility can later toggle the sign at a given point.
+ * to all signs placed there, so SetVisibility can later toggle them together. Several bookmarks
+ * may share one point; each of them still has a sign of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 
 	private List<AllianceDestinationSignView> DestinationSignList = new List<AllianceDestinationSignView> ();
 	/// <summary>
-	/// Only the first sign for a given point is registered, so a duplicate point in the list is
-	/// placed but cannot be found by SetVisibility or ClearList.
+	/// Every placed sign is registered under its point, in list order, so bookmarks that share a
+	/// point are all found by SetVisibility and ClearList.
 	/// </summary>
-	private Dictionary<Solleren.TSS.Models.Point, AllianceDestinationSignView> ValidDestinationSignDict = new Dictionary<Solleren.TSS.Models.Point, AllianceDestinationSignView>();
+	private Dictionary<Solleren.TSS.Models.Point, List<AllianceDestinationSignView>> ValidDestinationSignDict = new Dictionary<Solleren.TSS.Models.Point, List<AllianceDestinationSignView>>();
 
 	public void Initialize(MapControllerBase mapController)
 	{
@@ -48,26 +49,45 @@
 
 	private void ClearList()
 	{
-		// Hides each registered sign before the map is emptied; signs that were never registered
-		// keep their current state.
-		foreach (KeyValuePair<Solleren.TSS.Models.Point, AllianceDestinationSignView> pair in ValidDestinationSignDict)
+		// Hides every sign placed last time before the map is emptied, including signs that share
+		// a point, so no slot is reused while it is still visible.
+		foreach (KeyValuePair<Solleren.TSS.Models.Point, List<AllianceDestinationSignView>> pair in ValidDestinationSignDict)
 			_SetVisibility(false, pair.Key, pair.Value);
 		ValidDestinationSignDict.Clear();
 	}
 
 	public void SetVisibility(bool visibility, Solleren.TSS.Models.Point position)
 	{
-		AllianceDestinationSignView sign;
+		List<AllianceDestinationSignView> signs;
 		// Points with no registered sign are ignored.
-		if (ValidDestinationSignDict.TryGetValue(position, out sign))
-			_SetVisibility(visibility, position, sign);
+		if (ValidDestinationSignDict.TryGetValue(position, out signs))
+			_SetVisibility(visibility, position, signs);
 	}
 
-	private void _SetVisibility(bool visibility, Solleren.TSS.Models.Point position, AllianceDestinationSignView sign)
+	/// <summary>
+	/// Applies the same visibility to all signs registered at one point.
+	/// </summary>
+	private void _SetVisibility(bool visibility, Solleren.TSS.Models.Point position, List<AllianceDestinationSignView> signs)
 	{
-		sign.SetVisibility(visibility);
-		// The blink frame is moved to the point whether the sign is being shown or hidden.
+		foreach (AllianceDestinationSignView sign in signs)
+			sign.SetVisibility(visibility);
+		// The blink frame is moved once to the point, however many signs it has, and whether they
+		// are being shown or hidden.
 		mapWholeView.SetBlinkFrameTo(position);
+	}
+
+	/// <summary>
+	/// Adds the sign to those already registered at the point.
+	/// </summary>
+	private void RegisterSign(Solleren.TSS.Models.Point position, AllianceDestinationSignView sign)
+	{
+		List<AllianceDestinationSignView> signs;
+		if (!ValidDestinationSignDict.TryGetValue(position, out signs))
+		{
+			signs = new List<AllianceDestinationSignView>();
+			ValidDestinationSignDict.Add(position, signs);
+		}
+		signs.Add(sign);
 	}
 
 	private void UpdateBookmark(List<BookmarkMap> BookMarkList)
@@ -90,8 +110,8 @@
 			}
 			BookmarkMap bookmarkMap = BookMarkList[i];
 			Solleren.TSS.Models.Point position = new Solleren.TSS.Models.Point(bookmarkMap.MapX, bookmarkMap.MapY);
-			if (!ValidDestinationSignDict.ContainsKey(position))
-				ValidDestinationSignDict.Add(position, DestinationSign);
+			// Registered even if the cell is not loaded yet, so SetVisibility can show it later.
+			RegisterSign(position, DestinationSign);
 			
 			Vector2 convertedPos = controller.Coordinate.Convert(bookmarkMap.MapX, bookmarkMap.MapY);
 			// The sign goes at z -50 in the converted map position.
@@ -99,10 +119,15 @@
 			DestinationSign.SetLabelText(bookmarkMap.BookmarkMapName);
 
 			// A sign is only shown once the map cell under its bookmark has loaded; otherwise it
-			// keeps its earlier visibility.
+			// stays hidden, because ClearList has hidden every sign placed last time.
 			if (controller.MapModel.MapData != null)
 				if (controller.MapModel.MapData[bookmarkMap.MapX, bookmarkMap.MapY].IsLoaded)
-					_SetVisibility(true, position, DestinationSign);
+				{
+					// Only this bookmark's sign is switched; others at the same point have their
+					// own turn in the loop. The blink frame follows each bookmark shown.
+					DestinationSign.SetVisibility(true);
+					mapWholeView.SetBlinkFrameTo(position);
+				}
 		}
 	}
 
